The profile tests don't pin down that an avatar or nickname which has not been accepted leaves the stored player alone. After a nickname in use is refused, only the message and the hourglass are checked. Nothing covers a profile avatar change still waiting for its confirmation. We want both covered, so that a half-finished customisation reaching the server is caught.

The nickname step waits for the sys_NickNameUsed text, checks that the Customisation subtree has no Hourglass, and immediately types Kai and presses yes again. Between the refusal and the second attempt nobody looks at the player on the server. That moment matters, because once Kai is accepted the stored nickname is overwritten and any trace of a wrongly stored one is gone. The profile side has a similar gap: an avatar change there waits for a yes in UI_YesNoDialog, and a check made only after the yes cannot tell whether the server already had the change beforehand.

Two faulty cases show the difference. Suppose the server writes the requested nickname to the player and then answers that it is in use. Under the present lines the message appears, the hourglass goes, and the flow continues happily to ClientCombat. With the new lines the comparison of player.nickname with an empty string fails right after the refusal. Or suppose the client sends the avatar as soon as OnOkButton is pressed, for a player stored with gender 0. The server then holds gender 1 while the dialog is still open, and the new test fails when it compares 1 with the remembered 0.

For the refusal I add the checks inside the existing flow, since the state of interest exists only there and a separate test would have to repeat the whole approach. I check that the nickname is empty, that heros is empty, and that UI_Customize is still open so the player can try again. The profile case gets its own test, because it needs a pause before the answer, and putting that pause into a test about a successful save would blur what that test is for.

The pending check has to allow for a request that is merely slow. Comparing straight after OnOkButton could pass before a stray message arrives, so the test runs the game for 1 with a condition that never holds. The starting values also need care: FindPlayer may well return the live object, so I take gender as a value and copy the colours with ToArray. Holding on to the player's own colours would risk comparing a collection with itself. I compare against these remembered values rather than fixed numbers, so the test does not depend on how the seeded player is set up.

A test that only shows nothing happened can pass for the wrong reason, for instance if the UI actions stopped changing anything. So it ends by answering yes, waiting up to 2 for UI_Customize to close, and requiring both gender and colours to differ from the remembered ones. That proves a real change was pending during the wait. I leave out declining the dialog, because I would first have to check which action the dialog offers for it.

@@ -63,6 +63,11 @@
                 // compared in its localized form.
                 Assert.True(game.RunUntil(() => game.Screen().Contains("[Text \"" + GUILocalizationRepo.GetLocalizedSysMsgByName("sys_NickNameUsed") + "\"]"), 5));
                 Assert.DoesNotContain(Under(game.Screen(), "Customisation"), l => l.Contains("Hourglass"));
+                // The refusal stores nothing, and the screen stays open for another try. This is
+                // checked here because the accepted nickname below would hide a stored one.
+                Assert.Equal("", player.nickname);
+                Assert.Empty(player.heros);
+                Assert.NotNull(GameRun.Find<UI_Customize>());
                 game.Do("type Nickname Kai");
                 game.Do("UI_Customize.OnNicknameDialogYesButton");
                 Assert.True(game.RunUntil(() => GameRun.Find<ClientCombat>() != null));
@@ -131,6 +136,35 @@
                 // LocalPlayer, and six spaces put the one under UI deeper in that tree.
                 Assert.Contains("  prefab_avatar_female(Clone)", Under(screen, "LocalPlayer"));
                 Assert.Contains("      prefab_avatar_female(Clone)", Under(screen, "UI"));
+            }
+        }
+
+        [Fact]
+        public void AProfileAvatarIsNotSavedBeforeTheDialogIsAnswered()
+        {
+            using (var game = OnTheMap())
+            {
+                // The colours are copied, so a change to the stored player cannot change them too.
+                int gender = game.Server.State.FindPlayer(1).gender;
+                int[] colors = game.Server.State.FindPlayer(1).colors.ToArray();
+                game.Do("open Profile");
+                game.Do("UI_Profile.OnCustomizeButton");
+                game.Do("UI_Customize.OnGenderButton");
+                game.Do("UI_Customize.OnChangePart Upper");
+                game.Do("UI_Customize.OnNextColor");
+                game.Do("UI_Customize.OnOkButton");
+                // The dialog is left unanswered for 1, so a request sent too early has time to
+                // reach the server.
+                game.RunUntil(() => false, 1);
+                Assert.NotNull(GameRun.Find<UI_Customize>());
+                Assert.Equal(gender, game.Server.State.FindPlayer(1).gender);
+                Assert.Equal(colors, game.Server.State.FindPlayer(1).colors);
+
+                // The yes then saves it, which shows that a real change was waiting.
+                game.Do("UI_YesNoDialog.OnClickYes");
+                Assert.True(game.RunUntil(() => GameRun.Find<UI_Customize>() == null, 2));
+                Assert.NotEqual(gender, game.Server.State.FindPlayer(1).gender);
+                Assert.NotEqual(colors, game.Server.State.FindPlayer(1).colors);
             }
         }
 
